The scanning process view model offers a command for starting a scan, but nothing ever gives it a value, so a button bound to it does nothing and the progress stays at zero. Pressing start should launch a run on a background thread, with the progress going back to zero first and following what the run reports. While a run is active the command should be unavailable, and views should be able to bind to a property named IsScanning to show that state. The scanning work itself is still unwritten and is not part of this request.

The pieces of a background scan are already here, but they are not joined. There is a DoWork method with the signature of a BackgroundWorker callback, a handler that copies e.ProgressPercentage into CurrentProgress, and a public InstigateWorkCommand that returns whatever instigateWorkCommand holds. Initialize, which is the obvious place to connect them, has an empty body. As a result the command is null, no worker exists to raise a progress event, and CurrentProgress keeps its default.

For someone at the screen this is awkward, because WPF does not complain about a null command. A button bound to InstigateWorkCommand looks enabled, accepts the click and does nothing. The need is therefore to make the command real, and to tell the view whether a run is active so that it can show or hide what belongs to a running scan.

I use BackgroundWorker because the existing code already points at it: both handlers fit its events as they stand, and System.ComponentModel is the namespace their argument types come from. A Task with IProgress would also work, but it would mean rewriting DoWork and the progress handler for no gain. The worker has to be created with WorkerReportsProgress set to true, since ReportProgress throws an InvalidOperationException otherwise. For the command I take Prism's DelegateCommand; the class already builds on Prism, so only the Prism.Commands namespace is new.

The running state gets its own property, IsScanning, with a private setter that notifies only on a real change. I could let the command ask the worker's IsBusy, but IsBusy raises no notification, so a view could not bind to it and the command would not know when to refresh. With IsScanning as the single source, ObservesProperty makes the command re-evaluate CanExecute each time the flag changes, and the start button follows without extra calls.

Starting a run sets CurrentProgress to 0, then sets IsScanning to true, then calls RunWorkerAsync. The reset matters on the second run: if the last one stopped at 80, the bar would otherwise stand at 80 until the first new report. The flag goes up before the worker starts, so the completion handler can never clear it too early. StartWork also returns at once when IsScanning is already true, because ICommand.Execute can be called without asking CanExecute, and RunWorkerAsync throws on a busy worker.

Take the first click as an example. Today InstigateWorkCommand is null, nothing runs and CurrentProgress is 0 before and after. With the new wiring CanExecute gives true, the click turns IsScanning to true and CanExecute to false, and when the worker finishes both go back. If the work reports 40 along the way, the existing handler puts 40 into CurrentProgress; today no worker is there to deliver that 40. A second start after a run that ended at 80 takes the value from 80 to 0 before the work begins.

DoWork stays empty in this step. What a scan has to ask of the backend cannot be settled from this class, and I do not want to guess it. Until that body is written, a run ends almost immediately and CurrentProgress stays at 0. For the same reason I do not force the value to 100 on completion: that would announce a finished scan when nothing was scanned. A short comment in DoWork records that it runs off the UI thread and should report through the worker given as sender, so the next person does not set bound properties from there.

Two edge cases concern how a run ends. RunWorkerCompleted is raised whether the work returns or throws, so clearing IsScanning there means a failed run cannot leave the command locked. The exception itself ends up in the Error of the event arguments, and this handler does not show it; once DoWork has real content, deciding how to present a failure belongs with it. The events come back on the synchronization context that was current at the start, which for a click is the UI thread, so the bound properties change where WPF expects.

Leaving the screen does not stop a run. The header says that the navigation callbacks change no state and that Prism may reuse the instance, so a user who comes back to the same instance finds the current progress and flag. The application registers this view model with a plain Register, so separately resolved instances probably each have their own worker; the flag guards one instance, not the whole program. The header also claims that only ProgressChanged alters CurrentProgress, which stops being true, so I correct that sentence.

A test should check that the command is not null after construction, that CanExecute is true before a start, and that executing it raises IsScanning first as true and then as false, with CanExecute false at the first notification. Without a synchronization context the completion arrives on a pool thread, so the test has to wait for the second notification rather than read the flag straight after Execute.

@@ -1,10 +1,12 @@
 /*
  * Holds a scan progress percentage for binding, and updates it through a handler with the
  * signature of a ProgressChanged event callback. The constructor stores the backend and event
- * services and calls Initialize. The navigation callbacks change no state, and IsNavigationTarget
- * lets Prism reuse the instance. CurrentProgress can be changed only from inside the class, by
- * ProgressChanged.
+ * services and calls Initialize, which connects the background worker and the start command. The
+ * navigation callbacks change no state, so a run goes on when the user leaves the screen, and
+ * IsNavigationTarget lets Prism reuse the instance. CurrentProgress can be changed only from
+ * inside the class, by ProgressChanged and by the start of a run.
  */
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
 
         private void Initialize()
         {
+            scanWorker.DoWork += DoWork;
+            scanWorker.ProgressChanged += ProgressChanged;
+            scanWorker.RunWorkerCompleted += WorkCompleted;
+
+            // Every change of IsScanning makes the command ask CanStartWork again.
+            instigateWorkCommand = new DelegateCommand(StartWork, CanStartWork)
+                .ObservesProperty(() => IsScanning);
            
         }
 
@@ -71,6 +80,25 @@
         /// </summary>
         public ICommand InstigateWorkCommand => instigateWorkCommand;
 
+        private readonly BackgroundWorker scanWorker = new BackgroundWorker { WorkerReportsProgress = true };
+
+        private bool isScanning;
+        /// <summary>
+        /// True from the start of a run until its worker has ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => isScanning;
+            private set
+            {
+                if (isScanning != value)
+                {
+                    isScanning = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsScanning)));
+                }
+            }
+        }
+
         private int currentProgress;
         public int CurrentProgress
         {
@@ -93,8 +121,29 @@
         #region Methods
 
 
+        private bool CanStartWork()
+        {
+            return !IsScanning;
+        }
+
+        private void StartWork()
+        {
+            // Execute can be called without asking CanExecute, and a busy worker throws on a
+            // second start.
+            if (IsScanning)
+            {
+                return;
+            }
+
+            CurrentProgress = 0;
+            IsScanning = true;
+            scanWorker.RunWorkerAsync();
+        }
+
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Runs on a background thread: report progress through the BackgroundWorker in sender
+            // and do not set bound properties here.
             
         }
 
@@ -104,6 +153,12 @@
             // test above decides whether bindings are notified.
             CurrentProgress = e.ProgressPercentage;
         }
+
+        private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised also when DoWork throws, so a failed run does not keep the command disabled.
+            IsScanning = false;
+        }
         #endregion
     }
 }
